Edits to the proxy settings stay in memory until they are saved, but nothing tells a settings screen whether anything is still pending. Callers should be able to ask whether current values differ from the stored ones, so users can be warned before losing edits.

The header comment sets out the life cycle: the constructor reads the stored values, the properties change only memory, and Save writes all six back. Between those points the object gives no answer to whether it still matches the registry. If the stored port is 8080 and someone sets ProxyPort to 3128, the only thing to do is call Save or drop the instance; a dialog that wants to warn before closing has to keep its own copy of every value.

I want one read-only property, HasUnsavedChanges, that compares the six current values with the stored ones. The other option is a dirty flag raised in the setters and cleared in Save, but that touches every setter, and it stays raised when a value is changed and then put back. Comparing values gives the better answer: with 8080 stored, setting 3128 yields true, and setting 8080 again yields false. It also needs no extra state that Save has to maintain.

The password needs care. Save stores it as hex of the transformed text, so I decode the stored value with HexToBin and BinaryTransform and compare plain values, instead of comparing hex strings, where a difference in letter case could look like a change. It goes last, so the simpler comparisons can settle the answer first. An absent entry has to count as its read default: with no stored port, a current port of 80 gives false, although Save would then write the entry. A string property set to null differs from an empty stored value and gives true, which I accept because the two really are different values.

Each query reads the stored values again, so after another instance saves, the answer follows what is in the registry now; this relies on the base class getters reading live, which is probably so but should be checked. Save and its stored format stay as they are. A test should pin down false right after construction, true after changing each of the six values in turn, false after restoring the value, and false after Save. The header comment should mention the comparison too.

@@ -1,7 +1,7 @@
 /*
  * Holds proxy settings from the "WebUpdate" key. The constructor reads them, the properties change
  * only memory, and Save writes all six values back. Credentials and Proxy are rebuilt from the
- * current values on each read.
+ * current values on each read. HasUnsavedChanges compares the current values with the stored ones.
  */
 using System.Net;
 using TellaLin.AraCrypt;
@@ -133,6 +133,20 @@
             SetString("ProxyHost", proxyHost);
             SetInteger("ProxyPort", proxyPort);
         }
+        /// <summary>
+        /// True when any current value differs from the stored one. The stored values are read again
+        /// on each call, and an absent entry counts as the default that ReadEntries uses.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                return useProxySettings != GetBoolean("UseProxy", false)
+                    || proxyHost != GetString("ProxyHost", string.Empty)
+                    || proxyPort != GetInteger("ProxyPort", 80)
+                    || domain != GetString("Domain", string.Empty)
+                    || user != GetString("User", string.Empty)
+                    || password != crypting.BinaryTransform(DB_KEY, crypting.HexToBin(GetString("Pwd", string.Empty)));
+            }
+        }
 
     }
 }
